In the Chinese build, any text that has no finished translation comes back as an empty string, so the player gets a blank label, hint or button instead of words. This happens when the table has no entry for the text and also when the entry exists but its coded text is still empty, even if a later entry for the same text is complete. Such texts should appear in English until a translation is ready, and a complete entry should be used when there is one. Finished translations and the English build must behave as they do today.

The lookup in LocalizeTextMy compares english_text with the requested key and returns coded_text from the first entry that matches. When nothing matches it returns string.Empty. LocalizeText hands that result straight to its caller whenever globals.s_chinese_version is set and there is a live instance, so a gap in the translation table becomes a blank on the screen. Outside the Chinese build the same call returns its argument, which means the fault only shows up for Chinese players.

There is a second way to get the same blank. An entry can have its english_text filled in while its coded_text is still empty, which is a natural state for a table that is being worked on, since trans_text is a separate authoring field. The scan accepts that entry as a match and returns the empty coded_text. If someone later appends a complete entry for the same key, the unfinished one in front of it still wins and the finished translation is never reached.

The effect is wide because the GUI code in GuiMy and globals assigns the result of LocalizeText back to the text it is about to use. The loading screen, for instance, passes the literal "Loading" to globals.ShadowText, which probably localizes it on the way. Any string composed at run time, such as a number, would probably meet the same fate if it goes through these helpers, because nobody can list every such value in the table.

I considered putting the fallback in LocalizeText, since it already has the English text at hand. That would leave the direct callers of LocalizeTextMy exposed: Start stores its result for "Checkpoint" in s_texts[1], and GuiSelectLanguage does the same when the language is switched. An empty string stored there stays in the static table, so the blank would outlive the lookup that caused it. Fixing LocalizeTextMy covers both routes, and neither caller needs its own check.

For the unfinished entries I want one definition of what counts as a usable match, and it belongs on TextData because it only concerns that entry's two fields. A small method there, Translates, answers true when the key is equal and coded_text is not null or empty. The scan moves into a private helper, FindTranslation, which returns the first entry that passes. LocalizeTextMy then reads as what it is: use the translation if there is one, otherwise use the English text. Adding a method to TextData does not touch its fields, so the existing table data keeps its shape.

Take a table with "Checkpoint" mapped to "[zh] Checkpoint" and "Tap to start" with an empty coded_text. Today LocalizeTextMy("Checkpoint") gives "[zh] Checkpoint", LocalizeTextMy("Tap to start") gives an empty string, and LocalizeTextMy("Loading") gives an empty string as well. With the new lines the first result is the same, the second is "Tap to start" and the third is "Loading". If a further entry maps "Tap to start" to "[zh] Tap to start", today's result is still empty, while the new scan passes over the unfinished entry and returns "[zh] Tap to start".

The fallback also settles a less obvious case. After Start has run in the Chinese build, s_texts[1] already holds coded text, and player_controller passes s_texts entries on to ShowInfoText. If that path localizes its argument again, which still has to be checked, the key would be "[zh] Checkpoint". No english_text equals that, so today the second lookup wipes out a correct translation. Returning the argument on a miss makes the second pass harmless.

A null key needs a little care. Today a null that matches nothing comes back as string.Empty, and a plain return of the argument would turn that into null for the GUI code. I keep the old result by returning _english_text ?? string.Empty. An empty key with no usable entry still gives an empty string. I treat only null or empty coded_text as unfinished; a coded_text made of spaces counts as a deliberate value and is returned as it stands.

When several complete entries share a key, the first one still wins, so the order of the table keeps its meaning. The scan remains linear. The comments need to follow the behaviour: the remark that a miss yields string.Empty becomes false, and the description of coded_text should tell whoever fills the table that leaving it empty is safe. A short remark in Start is useful too, because the value stored there now falls back to "Checkpoint".

A test should set globals.s_chinese_version, give the instance a short table and pin five results: a finished entry returns its coded text, a missing key returns itself, an entry with empty coded_text returns the English text, an unfinished entry followed by a complete one returns the complete translation, and text that is already coded comes through unchanged. The existing settings checks for "[zh] Checkpoint" and "[zh] Tap to start" use complete entries, so they should hold without modification.

@@ -3,7 +3,8 @@
  * texts. Awake keeps the first instance alive across scene loads and destroys later copies. Start
  * then runs only on that kept instance and overwrites entries of the static s_texts for the
  * Chinese build or particular platforms. LocalizeText goes through the instance only in the
- * Chinese build; otherwise it returns its argument unchanged.
+ * Chinese build; otherwise it returns its argument unchanged. A text that has no finished
+ * translation is shown in English, so a gap in the table never leaves a blank on the screen.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
     public string english_text;
     public string trans_text;   // This is only used in authoring
     /// <summary>
-    /// The string LocalizeTextMy returns when english_text matches the requested key.
+    /// The string LocalizeTextMy returns when english_text matches the requested key. It may be
+    /// left empty while the translation is unfinished; the lookup then skips this entry.
     /// </summary>
     public string coded_text;
+
+    /// <summary>
+    /// True when this entry is for the given English text and its translation is finished.
+    /// </summary>
+    public bool Translates(string _english_text)
+    {
+        return english_text == _english_text // Checking for key match, not value match
+            && !string.IsNullOrEmpty(coded_text);
+    }
 }
 
 [System.Serializable]
@@ -61,6 +72,7 @@
     {
         if (s_instance == this)
         {
+            // Without a finished translation this stores "Checkpoint" again, never an empty text.
             if (globals.s_chinese_version)
                 s_texts[1] = LocalizeTextMy("Checkpoint");
 
@@ -73,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text to show for the given English text in the current language. Text without a
+    /// finished translation, including text that is already localized, comes back unchanged.
+    /// </summary>
     static public string LocalizeText(string _english_text)
     {
         // With no live instance, or outside the Chinese build, the English text is returned as is.
@@ -80,16 +96,30 @@
             s_instance.LocalizeTextMy(_english_text) : _english_text;
     }
 
+    /// <summary>
+    /// Returns the coded text for the given English text, or the English text itself when the
+    /// table has no finished translation for it. The result is never null.
+    /// </summary>
     public virtual string LocalizeTextMy(string _english_text)
     {
-        // This is a linear scan where the first matching entry wins. With no match the result is
-        // string.Empty, not the English text.
+        TextData entry = FindTranslation(_english_text);
+        if (entry != null)
+            return (entry.coded_text);
+
+        // English words are better than a blank label. A null key still gives string.Empty.
+        return (_english_text ?? string.Empty);
+    }
+
+    private TextData FindTranslation(string _english_text)
+    {
+        // This is a linear scan where the first finished entry wins. An unfinished entry does not
+        // hide a finished one further down the list.
         for (int ix = 0; ix < text_data_list.Length; ++ix)
         {
-            if (text_data_list[ix].english_text == _english_text) // Checking for key match, not value match
-                return (text_data_list[ix].coded_text);
+            if (text_data_list[ix].Translates(_english_text))
+                return (text_data_list[ix]);
         }
 
-        return (string.Empty);
+        return (null);
     }
 }
